Zooming with a high-resolution wheel or a touchpad does nothing when the movement arrives in pieces smaller than a full notch. Each call to PerformMouseWheelZoom counts whole notches on its own and forgets the rest, so two half-notch movements zoom by zero instead of one. Small movements in the same direction should add up until they make a notch, separately for each session. Turning the wheel the other way should discard what was pending, and nothing should outlive its session. Ordinary full-notch wheels must zoom exactly as they do today, with the same results returned.

PerformMouseWheelZoom turns a wheel delta into two numbers for the session: a direction of 100 or -100 taken from the sign of clicks, and a count of clicks / MOUSE_DELTA. MOUSE_DELTA is 120, the value Windows reports for one full notch. The division is integer division, so anything short of 120 becomes a count of 0, and the part that does not fill a notch is thrown away when the call ends.

That is fine for a wheel that clicks in steps of 120. It is not fine for hardware that reports finer movement. With deltas of 60 and 60, the present lines pass 100 and 0 twice, so a full notch of movement asks for no zoom at all. With 180 and 180 they pass a count of 1 each time, two notches where the user has moved three. The loss is in the arithmetic here, because the session only ever receives the truncated count.

The cure is to remember the remainder between calls. It has to be kept per session, since movement over one video must not push another over the threshold. I could probably store it on the session object, but the conversion from wheel units to notches belongs to this manager, and the session has no reason to know about units. A dictionary keyed by token, next to _sessions, keeps the concern in one place. Passing raw units down to the session would be another route, but it would change what its PerformMouseWheelZoom means by a count.

So I want a small helper, TakeWheelNotches, that adds the new delta to what is pending, returns the whole notches and stores the rest. For 60 and 60 it returns 0 and then 1, with nothing pending afterwards. For 180 and 180 it returns 1 with 60 pending, then 240 in total gives 2. For a plain wheel, 240 still gives 2 and -120 still gives -1, because no remainder ever builds up. Even with 60 pending, a delta of 120 gives 180 in total, which is still one notch, so mixed devices lose nothing either.

Reversal needs a decision. If I simply summed, a pending 60 followed by -120 would make -60 and a count of 0, so a full notch back would be swallowed, where today it gives -1. Worse, a pending 100 followed by -30 would leave a positive total while the direction argument says -100. Dropping the pending part when the signs differ avoids both. The total then never has the opposite sign to clicks, so direction and count cannot contradict each other. A delta of 0 has no direction, so it leaves the pending part alone and still passes -100 and 0 as it does now.

I keep calling the session even when the count is 0. The present lines do that, and its return value decides between Failed and Succeeded. Returning early with Succeeded would be tidier, but it could hide a failure that a caller gets today, perhaps on a camera that cannot zoom. Notches sent in a call that fails are not saved for a retry, which matches how a failed notch is treated now.

Lifetime is the other half. DeleteSession takes the session out of _sessions, and the pending entry should go in the same place, otherwise the new dictionary would grow with every closed video that had a partial notch left. There is also a narrow race: a wheel call can find its session, lose it to a delete worker, and then store a remainder for a token that is gone. The helper therefore stores only if the token is still in _sessions, and it does the whole read and write under _lockAllSessions. A fresh session under a reused token starts from zero.

Using the existing lock rather than a new one is what makes that check sound, since the entry and the session vanish together. The helper holds it only for a few dictionary operations and does not call the session inside it. The tests reach _sessions and _lockAllSessions by name, so both keep their names and types.

Two small numeric points remain. The sum is done in long, because a delta near the int limit plus a remainder could wrap, which the plain division cannot do today. I also thought about expiring an old remainder after a pause. At worst it makes a later notch arrive early by less than one notch, so a timer does not seem worth the extra state.

A test should pin down 60 then 60 giving counts 0 and 1, and the same with negative values giving 0 and -1. It should check that 60 then -120 gives -1, that two sessions with 60 each both stay at 0, and that deleting a session leaves no pending entry behind. Full notches of 120 and 240 should be checked for unchanged counts and direction.

@@ -4,7 +4,8 @@
  * dispatches and removed by thread-pool workers, and all dictionary access takes _lockAllSessions.
  * A background watchdog calls MonitorSession on each session about once a second until Dispose
  * signals it to stop. Lookups hide sessions that are being deleted, so playback and PTZ calls on
- * them return Failed or a default value.
+ * them return Failed or a default value. Wheel movement smaller than a notch is kept per session
+ * until later movement in the same direction completes the notch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Windows reports 120 wheel units per notch, so PerformMouseWheelZoom divides by this
-        /// value to count notches.
+        /// Windows reports 120 wheel units per notch, so TakeWheelNotches divides by this value to
+        /// count notches. High-resolution wheels and touchpads report smaller steps.
         /// </summary>
         const int MOUSE_DELTA = 120;
+
+        /// <summary>
+        /// Adds the wheel movement to what the session has pending and returns the whole notches,
+        /// truncated toward zero. The rest stays pending for the next call. The result never has
+        /// the opposite sign to clicks.
+        /// </summary>
+        private int TakeWheelNotches(string sessionToken, int clicks)
+        {
+            lock (_lockAllSessions)
+            {
+                // Stays 0 when nothing is pending for the session.
+                int leftover;
+                _wheelLeftovers.TryGetValue(sessionToken, out leftover);
+
+                // Turning the wheel the other way starts a new movement.
+                if ((leftover > 0 && clicks < 0) || (leftover < 0 && clicks > 0))
+                    leftover = 0;
+
+                // The sum is a long, so an extreme delta cannot wrap around.
+                long total = (long)leftover + clicks;
+                leftover = (int)(total % MOUSE_DELTA);
+
+                // A session deleted since the caller looked it up must not get a new entry,
+                // because nothing would remove it again.
+                if (leftover != 0 && _sessions.ContainsKey(sessionToken))
+                    _wheelLeftovers[sessionToken] = leftover;
+                else
+                    _wheelLeftovers.Remove(sessionToken);
+
+                return (int)(total / MOUSE_DELTA);
+            }
+        }
         #endregion Public Methods
 
 
@@ -57,6 +90,11 @@
 
         object _lockAllSessions = new object();
         Dictionary<string, VideoSession> _sessions = new Dictionary<string, VideoSession>();
+        /// <summary>
+        /// Wheel units short of a full notch, keyed by session token and guarded by
+        /// _lockAllSessions. Only sessions with a pending part have an entry.
+        /// </summary>
+        Dictionary<string, int> _wheelLeftovers = new Dictionary<string, int>();
         Thread _monitorThread = null;
         /// <summary>
         /// Dispose sets this event, which ends the watchdog loop.
@@ -284,6 +322,8 @@
                         return;
                     session = _sessions[sessionToken];
                     _sessions.Remove(sessionToken);
+                    // Still under the lock, so the pending wheel movement goes with its session.
+                    _wheelLeftovers.Remove(sessionToken);
                 }
 
                 // A session that is already deleting is taken out of the dictionary, but this
@@ -471,10 +511,13 @@
         {
             VideoSession session = GetSession(sessionToken);
             if (session == null) return ActionResult.Failed;
-            // The direction is 100 or -100 by the sign of clicks, and the count is whole notches
-            // truncated toward zero. Example: 240 gives 100 and 2, -120 gives -100 and -1, 60
-            // gives 100 and 0, and 0 gives -100 and 0.
-            bool isSuccess = session.PerformMouseWheelZoom(clicks > 0 ? 100 : -100, clicks / MOUSE_DELTA );
+            // The direction is 100 or -100 by the sign of clicks, and the count is the whole
+            // notches completed by this call. Example: 240 gives 100 and 2, -120 gives -100 and
+            // -1, and 0 gives -100 and 0. A first 60 gives 100 and 0, and a second 60 gives 100
+            // and 1.
+            int notches = TakeWheelNotches(sessionToken, clicks);
+            // The session is called even for 0 notches, because its answer decides the result.
+            bool isSuccess = session.PerformMouseWheelZoom(clicks > 0 ? 100 : -100, notches);
             if (!isSuccess)
                 _logger.Info("PerformMouseWheelZoom false");
             if(!isSuccess)
